The recent files list has no way to drop a single path. A file that was deleted or moved stays on offer until newer files push it out. Let callers remove a given path, learn whether it was listed, and treat an unlisted path as a normal outcome, not a failure.

Today, taking a path out of the list is only ever a step inside AddMRU. The comment in the removal helper says so: AddMRU gets there only after MRUAlreadyExists has returned true, and falling through without a match throws "MRU item for file path ... not found." That suits an internal step, but it leaves a caller whose user picks a vanished file with nothing suitable to call. Callers can reach the live list through MRUIsAsList, but then each of them has to search and modify the manager's state by hand.

I add a public RemoveMRU that takes a path and returns a bool. Simply exposing RemoveMRUI would turn an unlisted path into an exception, although for this use it is harmless: the caller wants the path gone, and it is. So RemoveMRU asks MRUAlreadyExists first and calls the helper only on a match, which keeps the helper's throw as a guard against misuse. Unexpected failures are rewrapped with a "Failed to remove MRU. " prefix, in the same way AddMRU does it.

Take a list that reads f, c, e, d, b under /data, newest first, as it does after adding a to e, then c again, then f. At present /data/e.xml goes away only once three further new paths have been added. With the new method, RemoveMRU("/data/e.xml") returns true and leaves f, c, d, b in that order. A second identical call returns false and changes nothing. For /data/x.xml, which was never listed, the helper on its own would throw, while RemoveMRU returns false.

A list loaded from saved data can probably hold the same path twice, so I repeat the removal until MRUAlreadyExists says no; otherwise a stale entry could survive a call that returned true. The helper's comment names AddMRU as the only caller, so it has to mention RemoveMRU too. Tests should pin down the remaining order after removing a middle entry, the false result for an unlisted path, and a duplicated path disappearing in one call.

@@ -101,8 +101,8 @@
                     }
                 }
 
-                // Reached only when no item matches; AddMRU calls this method only after
-                // MRUAlreadyExists has returned true.
+                // Reached only when no item matches; AddMRU and RemoveMRU call this method only
+                // after MRUAlreadyExists has returned true.
                 throw new Exception("MRU item for file path " + filePath + " not found.");
             }
             catch (Exception ex)
@@ -155,5 +155,29 @@
                 throw new Exception("Failed to add MRU. " + ex.Message);
             }
         }
+        /// <summary>
+        /// Remove MRU from MRU list, e.g. when its file no longer exists.
+        /// </summary>
+        /// <param name="filePath">MRU file path.</param>
+        /// <returns>True if the path was in the list, false if there was nothing to remove.</returns>
+        public bool RemoveMRU(string filePath)
+        {
+            try
+            {
+                bool removed = false;
+
+                // A loaded list may hold the same path more than once, so remove every match.
+                while (MRUAlreadyExists(filePath))
+                {
+                    RemoveMRUI(filePath);
+                    removed = true;
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to remove MRU. " + ex.Message);
+            }
+        }
     }
 }
